The Customization branch of the rewarded-video "Reward" handling repeats the same closing work in each of its three categories (machines, machine backgrounds and ramps). Each one unlocks the item and then walks the customization grid to hide the lock overlay. The ramp branch also looks up the same ramp objects several times. Any fix to the unlock or grid step has to be made three times, and the copies can drift apart. I want the shared steps written once, with each category keeping only its own scene and save work. What players get from a rewarded video must not change.

The "Reward" status for video ID 6 reads the prize from GlobalVariables. When videoType is Customization, it finds the machine under "3DScene/machine" and switches on customizationType. Each of the three cases does its category-specific work first. Machines puts one material on three renderers. Backgrounds puts it on the backdrop. Ramps turns off all three ramps, turns on the chosen one and sets the material on its first child. Each case then saves the choice by list index. After that, every case calls UnlockCustomizationForVideo with the same two arguments, finds the same Grid transform under the Canvas and runs the same loop, which turns off the first two children of any cell whose sprite matches the unlocked item.

So the last dozen or so lines of every case are identical except for the local name that holds the grid (machines, bgs, ramps). Those distinct names exist only because locals declared in different case sections of one switch share a scope. It is the part most likely to need changes later, for example if the grid path moves or the lock overlay gains another child, and today such a change has to be applied three times in step.

The shared tail runs after the category work and in the same order in all three cases: save, then unlock, then grid. That means it can move below the switch without reordering anything. The only thing the switch has to tell the code below it is whether a known category was handled at all. Today, a customizationType outside the three enum values matches no case, so nothing is unlocked and the grid is untouched. I keep that with a local boolean that starts true and is set false in a new default case. The unlock and the grid walk then run only when it is still true.

I considered moving the whole customization branch, or the whole Reward body, into separate methods. That touches far more lines than the problem needs. It would also have to pass the item around in a form whose type this code never names, because it always goes through GlobalVariables.spriteAndMaterial. Keeping the work in place, with the common steps hoisted out of the switch, removes the repetition and leaves the structure of the status handling alone.

Exceptions keep the same effect. If anything inside a case throws, for example a missing "main1" child or a ramp number with no matching object, the method is left before the unlock and grid code, exactly as now. The hoisted block needs no extra guard.

The ramps case has its own smaller repetition. It calls machine.transform.parent.Find five times: three literal names to switch ramps off, then the chosen name twice, once to activate it and once to reach its first child. I take the parent once, switch off "ramp0" + i for i from 1 to 3, and look up the chosen ramp a single time. The loop bounds are inclusive on both ends, so the names are exactly "ramp01", "ramp02" and "ramp03", the same three as today.

For example, with spriteAndMaterial.ramp equal to 2, the present lines disable ramp01, ramp02 and ramp03, find "ramp02" and activate it, then find "ramp02" again and set its first child's material. The new lines disable the same three, find "ramp02" once, activate it and set the same material. In both versions data.activeRamp becomes 2, then SaveRamp, SaveData, UnlockCustomizationForVideo and the grid update run in that order.

With ramp equal to 4, the present code disables all three ramps and then throws NullReferenceException, because Find("ramp04") returns null and .gameObject is taken from it. The new code disables the same three, stores the null result of Find("ramp04") and throws on .gameObject in the next line. Nothing is saved or unlocked in either version, and the scene is left with no ramp active, as it is today. The existing comment about values outside 1 to 3 stays true. I only change its wording from "the call" to "the next line", because the lookup and the dereference are now on separate lines.

The machines case sets the same material on "main1", "coinSlot" and "startHandle_anim/startHandle". I turn those three nearly identical assignments into a loop over the three paths, in the same order, each still reading GlobalVariables.spriteAndMaterial.material. The backgrounds case already has a single assignment and keeps it.

Several comments depend on where the code sits. The comment above the machine lookup currently says each category also unlocks the item and updates its grid cell. That is no longer true of the cases, so it now says those two steps run once after the switch. The long grid comment about matching by sprite reference, and about GetChild throwing on a cell with fewer than two children, moves with the loop to the shared block. Its content still describes the loop exactly. The ramps comment that says this branch also sets data.activeRamp and calls SaveData after saving the index stays where it is and stays accurate, because that code does not move.

The shared block uses c, the Canvas found at the top of the Reward case, just as the three copies did, with no null check. The note there saying the Customization branch needs a Canvas remains correct.

The new locals are the boolean, the ramp parent, the loop counter and the chosen ramp, the foreach string for the renderer paths, and a single Transform for the grid. Since they share the outer switch's scope, I checked that none collides with an existing local in this method. The old grid locals are all removed, so the name ramps is free for the parent transform. I call the chosen ramp chosenRamp rather than activeRamp so that it cannot be confused with the data.activeRamp field assigned a few lines later.

Nothing a caller sees changes. The public flags, the native-facing method names, the message formats and the log texts all stay as they are, including the per-category debug lines. GameManager is called with the same arguments in the same order for every category.

A play-mode test over a small scene should pin this down. For each of the three categories, a "Reward#6" message should call UnlockCustomizationForVideo exactly once. Only grid cells whose sprite matches the item should have their first two children turned off. For ramps with value 2, ramp02 should end up as the only active ramp and data.activeRamp should be 2. An out-of-range customizationType should leave the grid and the unlocks untouched.

@@ -291,9 +291,14 @@
                                 Debug.Log("VRT.CUSTOMIZATION");
 
                                 // Finds the 3D machine by hierarchy path. Each category below
-                                // swaps materials on it, saves the choice by list index, unlocks
-                                // the item and updates the matching grid cell.
+                                // swaps materials on it and saves the choice by list index. The
+                                // unlock and the grid update are the same for every category, so
+                                // they run once after the switch.
                                 GameObject machine = GameObject.Find("3DScene/machine");
+
+                                // Stays true only when one of the known categories was applied;
+                                // any other value grants nothing.
+                                bool applied = true;
 
 
                                 switch (GlobalVariables.customizationType)
@@ -303,31 +308,16 @@
                                         
                                         // The same material goes on the body, coin slot and start
                                         // handle renderers.
-                                        machine.transform.Find("main1").GetComponent<Renderer>().material = GlobalVariables.spriteAndMaterial.material;
-                                        machine.transform.Find("coinSlot").GetComponent<Renderer>().material = GlobalVariables.spriteAndMaterial.material;
-                                        machine.transform.Find("startHandle_anim/startHandle").GetComponent<Renderer>().material = GlobalVariables.spriteAndMaterial.material;
+                                        foreach (string part in new[] { "main1", "coinSlot", "startHandle_anim/startHandle" })
+                                        {
+                                            machine.transform.Find(part).GetComponent<Renderer>().material = GlobalVariables.spriteAndMaterial.material;
+                                        }
 
                                         // The choice is saved by the item's index in
                                         // data.machines. If spriteAndMaterial is not in that list,
                                         // IndexOf yields -1 and that value is passed on.
                                         GameManager.Instance.SaveCustomMachine(GameManager.Instance.data.machines.IndexOf(GlobalVariables.spriteAndMaterial));
 
-                                        GameManager.Instance.UnlockCustomizationForVideo(GlobalVariables.spriteAndMaterial, GlobalVariables.customizationType);
-
-                                        // Grid cells are matched to the unlocked item by sprite
-                                        // reference. On a match, the cell's first two children are
-                                        // turned off; a cell with fewer than two children makes
-                                        // GetChild throw.
-                                        Transform machines = c.transform.Find("Menus/CustomizationScreen/AnimationHolder/Body/Scroll CustomOptions/Viewport/Grid");
-                                        foreach (Transform t in machines)
-                                        {
-                                            if (t.GetComponent<Image>().sprite == GlobalVariables.spriteAndMaterial.sprite)
-                                            {
-                                                t.GetChild(0).gameObject.SetActive(false);
-                                                t.GetChild(1).gameObject.SetActive(false);
-                                            }
-                                        }
-
                                         break;
 
                                     case Category.MachineBackgrounds:
@@ -339,19 +329,6 @@
 
                                         GameManager.Instance.SaveMachineBg(GameManager.Instance.data.MachineBackgrounds.IndexOf(GlobalVariables.spriteAndMaterial));
 
-
-                                        GameManager.Instance.UnlockCustomizationForVideo(GlobalVariables.spriteAndMaterial, GlobalVariables.customizationType);
-
-                                        Transform bgs = c.transform.Find("Menus/CustomizationScreen/AnimationHolder/Body/Scroll CustomOptions/Viewport/Grid");
-                                        foreach (Transform t in bgs)
-                                        {
-                                            if (t.GetComponent<Image>().sprite == GlobalVariables.spriteAndMaterial.sprite)
-                                            {
-                                                t.GetChild(0).gameObject.SetActive(false);
-                                                t.GetChild(1).gameObject.SetActive(false);
-                                            }
-                                        }
-
                                         break;
 
                                     case Category.Ramps:
@@ -359,20 +336,23 @@
 
                                         // The ramps are siblings of the machine, found through its
                                         // parent. All three are disabled first, so exactly one is
-                                        // active after the next line.
-                                        machine.transform.parent.Find("ramp01").gameObject.SetActive(false);
-                                        machine.transform.parent.Find("ramp02").gameObject.SetActive(false);
-                                        machine.transform.parent.Find("ramp03").gameObject.SetActive(false);
+                                        // active once the chosen ramp is switched on.
+                                        Transform ramps = machine.transform.parent;
+                                        for (int i = 1; i <= 3; i++)
+                                        {
+                                            ramps.Find("ramp0" + i).gameObject.SetActive(false);
+                                        }
 
                                         // The name is built from the ramp number, so ramp 2 gives
                                         // "ramp02". Only values 1 to 3 match an object; for any
-                                        // other value, Find returns null and the call throws
+                                        // other value, Find returns null and the next line throws
                                         // NullReferenceException.
-                                        machine.transform.parent.Find("ramp0" + GlobalVariables.spriteAndMaterial.ramp).gameObject.SetActive(true);
+                                        Transform chosenRamp = ramps.Find("ramp0" + GlobalVariables.spriteAndMaterial.ramp);
+                                        chosenRamp.gameObject.SetActive(true);
 
                                         // The chosen material goes on the first child of the
                                         // activated ramp, not on the ramp object itself.
-                                        machine.transform.parent.Find("ramp0" + GlobalVariables.spriteAndMaterial.ramp).GetChild(0).GetComponent<Renderer>().material = GlobalVariables.spriteAndMaterial.material;
+                                        chosenRamp.GetChild(0).GetComponent<Renderer>().material = GlobalVariables.spriteAndMaterial.material;
 
                                         // Unlike the other two categories, this branch also sets
                                         // data.activeRamp and calls SaveData right after saving
@@ -381,19 +361,30 @@
                                         GameManager.Instance.SaveRamp(GameManager.Instance.data.ramps.IndexOf(GlobalVariables.spriteAndMaterial));
                                         GameManager.Instance.SaveData();
 
-                                        GameManager.Instance.UnlockCustomizationForVideo(GlobalVariables.spriteAndMaterial, GlobalVariables.customizationType);
-
-                                        Transform ramps = c.transform.Find("Menus/CustomizationScreen/AnimationHolder/Body/Scroll CustomOptions/Viewport/Grid");
-                                        foreach (Transform t in ramps)
+                                        break;
+
+                                    default:
+                                        applied = false;
+                                        break;
+                                }
+
+                                if (applied)
+                                {
+                                    GameManager.Instance.UnlockCustomizationForVideo(GlobalVariables.spriteAndMaterial, GlobalVariables.customizationType);
+
+                                    // Grid cells are matched to the unlocked item by sprite
+                                    // reference. On a match, the cell's first two children are
+                                    // turned off; a cell with fewer than two children makes
+                                    // GetChild throw.
+                                    Transform grid = c.transform.Find("Menus/CustomizationScreen/AnimationHolder/Body/Scroll CustomOptions/Viewport/Grid");
+                                    foreach (Transform t in grid)
+                                    {
+                                        if (t.GetComponent<Image>().sprite == GlobalVariables.spriteAndMaterial.sprite)
                                         {
-                                            if (t.GetComponent<Image>().sprite == GlobalVariables.spriteAndMaterial.sprite)
-                                            {
-                                                t.GetChild(0).gameObject.SetActive(false);
-                                                t.GetChild(1).gameObject.SetActive(false);
-                                            }
+                                            t.GetChild(0).gameObject.SetActive(false);
+                                            t.GetChild(1).gameObject.SetActive(false);
                                         }
-
-                                        break;
+                                    }
                                 }
 
                                 break;
